The friend-request balloon does not treat the player's answer as final, and it does not start fresh when it is shown again. While the balloon fades out after Approve, the buttons can still be clicked. A second click can change the answer and may run a second command. If the same balloon instance is shown again, it keeps the old view model, the old answer and the closing state, so an earlier answer can be replayed on the wrong request. A view model assigned after the first showing is also ignored.

Each showing should handle exactly one answer, for the request the player actually saw.

Today the balloon records the player's answer in `_addBuddyStatus` and calls `CloseBalloon`. `OnBalloonClosing` then runs `ApprovedCmd` or `RejectedCmd` on `_vm`. The view model is taken from DataContext only when `_vm` is still null, and the comment at that spot admits that a later assignment is never picked up. Nothing ever resets `_addBuddyStatus`, `_isClosing` or `_vm` after the first showing, and the click handlers set the status no matter what state the balloon is in.

That leaves two separate ways for the answer to go wrong.

The first concerns a single showing. `BtnApproved_OnClick` and `BtnRjected_OnClick` stay live while the fade-out storyboard runs, because the popup only closes when `OnFadeOutCompleted` fires. Say the player clicks Approve and then Reject before the fade finishes. Under the present lines the first click sets Approved and closes the balloon, so `OnBalloonClosing` runs `ApprovedCmd`. The second click overwrites the status with Rejected and calls `CloseBalloon` again. The tray library probably raises the closing event again while the custom balloon still exists, and in that case `RejectedCmd` runs as well. Both answers would then reach the server for one request. The same thing can happen if the balloon times out and the player clicks Approve during the fade: an answer gets accepted after the balloon was already on its way out.

The second concerns reuse. If the same view instance is shown again with a new DataContext, `OnBalloonShowing` sees a non-null `_vm` and keeps the old one. `_addBuddyStatus` still says Approved, and `_isClosing` is still true. With the present lines, letting the second balloon time out would run `ApprovedCmd` on the first request's view model again. Hovering would also never reset the close timer, because `Grid_MouseEnter` returns early while `_isClosing` is true. The player never answered the second request, yet the first answer is replayed.

My aim is that each showing carries one answer for one request. Once an answer is recorded, or once closing has started, no further click counts. The command for a recorded answer runs at most once. Every new showing starts clean and uses whatever view model is current.

For the click side, I route both buttons through one private method that takes the chosen `AddBuddyStatus`. It returns at once when a status other than Unhandled is already recorded, or when `_isClosing` is set. Otherwise it records the status and closes the balloon. The existing comment about setting the status before `CloseBalloon` moves into that method, because it still holds there. Keeping one method keeps the two buttons from drifting apart. The method and its enum parameter are both private, so accessibility is fine. The handler names stay as they are, since the XAML refers to them.

Guarding clicks alone is not enough, because the balloon can still close a second time after an answer: for example, through the close image during the fade. So I add a `_decisionExecuted` flag. `OnBalloonClosing` runs the switch only when `_vm` is not null and the flag is still false, and each command case sets the flag right after executing. A second closing in the same showing then runs nothing. Unhandled still matches no case, so a timeout or the close image before any answer still runs neither command. I keep that comment.

I considered two other ways to stop late clicks. One is to disable the buttons. Their element names live only in the XAML, and I would rather not depend on names this code does not use. The other is to clear the status back to Unhandled after the command runs. That would reopen the window for a late click to record a new answer, which is exactly what I want to prevent. A flag held for the life of the showing is the simplest rule that closes both gaps.

For reuse, `OnBalloonShowing` now always reads DataContext into `_vm`. It also resets `_addBuddyStatus` to Unhandled and clears both `_decisionExecuted` and `_isClosing`. Clearing `_isClosing` there also brings back the hover behaviour of `Grid_MouseEnter` for the new showing. The old comment saying the view model is read only once becomes false, so I replace it with one that describes the reset.

To pick up a view model assigned after the balloon is on screen, I subscribe to the standard `DataContextChanged` event in the constructor and update `_vm` from `e.NewValue`. There is one deliberate limit. Once an answer is recorded, or closing has started, the handler leaves `_vm` alone. Otherwise a DataContext swap between the click and the closing event could send the player's answer for one request to a different request. The command has to run on the view model the player was looking at when they clicked.

Here is how the edge cases play out under the new lines. A null DataContext at showing time now gives a null `_vm`, where an older view model might have been kept before. That is the correct outcome, because an old view model belongs to another request, and the change handler fills `_vm` in if a context arrives later. If the player clicks Approve while `_vm` is null, the status is recorded, the balloon closes and no command runs, as before. After that, the change handler refuses to attach a new view model, so the answer is never applied to a request that was not shown. A DataContext change on a balloon that already closed is ignored because `_isClosing` is still set, but the next showing reads DataContext anyway.

Taking the two examples again under the new lines: Approve then Reject during the fade gives one `ApprovedCmd` call and no `RejectedCmd`, because the second click returns at the guard. A reused balloon that times out on its second showing runs nothing, because the status was reset to Unhandled when it was shown. A reused balloon answered with Reject on its second showing runs `RejectedCmd` on the new view model.

The header comment at the top of the class describes the old flow, so I rewrite it. It now covers first-answer-wins, the single execution, how the view model follows DataContext until an answer is recorded, and the reset on every showing. The parts about the close image, hovering and the fade-out stay as they were.

Tests, probably driven by raising the routed events by hand, should pin down several things. Two clicks in a row give exactly one command execution, matching the first click. A click after closing has started changes nothing. A second closing event after an answer runs nothing. A second showing resets the status and picks up the new DataContext. A DataContext change after a click leaves the command targeting the original view model. A showing closed only by timeout or by the close image runs neither command.

@@ -1,11 +1,13 @@
 /*
  * Shows an incoming friend request in a tray balloon and passes the player's choice to the view
- * model. The approve and reject buttons only record a status and close the balloon.
- * OnBalloonClosing then runs the matching command on the view model that was taken from
- * DataContext when the balloon first showed. Closing through the close image, or in any other way,
- * leaves the status Unhandled, so neither command runs. Once closing starts, hovering no longer
- * resets the close timer, and the fade-out storyboard in the XAML ends by closing the parent
- * popup.
+ * model. The approve and reject buttons only record a status and close the balloon; the first
+ * choice of a showing wins, and any later click, or a click after closing has started, is
+ * ignored. OnBalloonClosing then runs the matching command at most once, on the view model that
+ * was current when the choice was made. The view model follows DataContext until a choice is
+ * recorded, and every showing starts again from a clean state, so a reused balloon does not
+ * replay an earlier answer. Closing through the close image, or in any other way, leaves the
+ * status Unhandled, so neither command runs. Once closing starts, hovering no longer resets the
+ * close timer, and the fade-out storyboard in the XAML ends by closing the parent popup.
  */
 using System;
 using System.Windows;
@@ -35,34 +37,53 @@
         bool _isClosing = false;
         private AddBuddyBallonViewModel _vm;
         private AddBuddyStatus _addBuddyStatus = AddBuddyStatus.Unhandled;
+        // Set once the command for the recorded choice has run, so a second closing of the same
+        // showing cannot run it again.
+        private bool _decisionExecuted = false;
         public AddBuddyBalloonView()
         {
             InitializeComponent();
             TaskbarIcon.AddBalloonShowingHandler(this, OnBalloonShowing);
             TaskbarIcon.AddBalloonClosingHandler(this, OnBalloonClosing);
+            DataContextChanged += OnDataContextChanged;
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Once a choice is recorded or closing has started, keep the view model the player
+            // answered, so the command runs on that request and not on a newer one.
+            if (_addBuddyStatus != AddBuddyStatus.Unhandled || _isClosing)
+                return;
+
+            _vm = e.NewValue as AddBuddyBallonViewModel;
         }
 
         private void OnBalloonShowing(object sender, RoutedEventArgs e)
         {
-            // DataContext is read only once, so a view model assigned later is not picked up.
-            if (_vm==null)
-            {
-                _vm = DataContext as AddBuddyBallonViewModel;
-            }
+            // Every showing starts from a clean state and takes the current DataContext, so a
+            // balloon that is shown again does not keep the previous request or answer.
+            _vm = DataContext as AddBuddyBallonViewModel;
+            _addBuddyStatus = AddBuddyStatus.Unhandled;
+            _decisionExecuted = false;
+            _isClosing = false;
             e.Handled = true;
         }
         private void OnBalloonClosing(object sender, RoutedEventArgs e)
         {
-            if (_vm!=null)
+            // A choice runs its command only once, even if the balloon is closed again while it
+            // fades out.
+            if (_vm!=null && !_decisionExecuted)
             {
                 // Unhandled matches no case, so closing without a button click runs nothing.
                 switch (_addBuddyStatus)
                 {
                     case AddBuddyStatus.Approved:
                         _vm.ApprovedCmd.Execute(null);
+                        _decisionExecuted = true;
                         break;
                     case AddBuddyStatus.Rejected:
                         _vm.RejectedCmd.Execute(null);
+                        _decisionExecuted = true;
                         break;
                 }
             }
@@ -99,10 +120,7 @@
 
         private void BtnApproved_OnClick(object sender, RoutedEventArgs e)
         {
-            // The status must be set before CloseBalloon, because OnBalloonClosing reads it to
-            // choose the command.
-            _addBuddyStatus = AddBuddyStatus.Approved;
-            CloseBalloon();
+            RecordChoice(AddBuddyStatus.Approved);
         }
         /// <summary>
         /// 拒绝添加好友
@@ -111,7 +129,22 @@
         /// <param name="e"></param>
         private void BtnRjected_OnClick(object sender, RoutedEventArgs e)
         {
-            _addBuddyStatus = AddBuddyStatus.Rejected;
+            RecordChoice(AddBuddyStatus.Rejected);
+        }
+
+        /// <summary>
+        /// records the player's choice and closes the balloon
+        /// </summary>
+        private void RecordChoice(AddBuddyStatus status)
+        {
+            // Only the first choice of a showing counts; a second click, or a click while the
+            // balloon is already closing, must not change the answer or close it again.
+            if (_addBuddyStatus != AddBuddyStatus.Unhandled || _isClosing)
+                return;
+
+            // The status must be set before CloseBalloon, because OnBalloonClosing reads it to
+            // choose the command.
+            _addBuddyStatus = status;
             CloseBalloon();
         }
 
